When one of the align tests fails, the failure often says little about why. A misspelt or missing align name gives only "Sequence contains no matching element". A missing agent shows up later as a NullReferenceException. A wrong delta reports one number without saying whether X, Y or T is off. The native memory check prints a bare "Assert.True() Failure". A recipe the loader rejects leaves its temporary file behind. Each of these failures should say what went wrong, with the values involved, and no check should become weaker.

The helpers at the top of the test class carry most of the tests, so their failure output decides how quickly a broken align can be diagnosed. Today `Info` relies on `Single` over `VisionRecipeManager.GetAlignInfos()`. Its comment says that a misspelt name fails the test at once, and it does. The exception, though, is the generic `InvalidOperationException` from LINQ. It says "Sequence contains no matching element" or "more than one matching element", does not name the align it looked for, and says nothing of what the loaded recipe actually holds.

`Agent` passes whatever `AlignAgentManager.GetAlignAgent` returns straight back. If the factory did not build an agent for an align, the caller gets null. The first `.Align(...)` on it then throws a NullReferenceException inside the test body, far from the cause. The tests that mean to see a null agent, the unknown-align and removed-head checks, call `GetAlignAgent` directly, so `Agent` itself never needs to return null. I will have it throw an `InvalidOperationException` that prints the `AlignInfo` and says that Register may not have run. Because `AlignInfo` is a record, its `ToString` prints its members without my having to know their names. `Assert.NotNull(Agent("NewAlign"))` still holds. It only fails sooner and says more.

For `Info` I will collect the matches into a list and throw the same exception type when there is not exactly one. The message names the align, gives the count found, and joins the names the recipe holds. Take `Info("StageAlgn")` against the standard `Recipe()`. Today the output is "Sequence contains no matching element". With the change it reads "Expected one align named 'StageAlgn' in the loaded recipe but found 0; the recipe holds: StageAlign, IcpAlign, BotAlign, MigAlign, HeadAlign." That order is probably the recipe's own order. A duplicate name reports a count of 2 instead of LINQ's wording. I keep `InvalidOperationException` so the kind of failure does not change, only its text.

`AssertDelta` makes three separate `Assert.Equal(expected, actual, 6)` calls. The precision overload rounds both sides to six places and reports "Values differ" with one expected and one actual number. It does not say which axis that number belongs to, and the assertion stops at the first axis that differs. Suppose the Y mask in `AlignRules_AxisMask_TargetDistance_Limit_Retry_Clear` stopped working and Y came back as -0.2. The present message shows expected 0 and actual -0.2, with nothing to say that this is Y, and nothing about X, T, the status or the count. A null result, as `MigAlign` gives, would crash on `result.Delta` with a NullReferenceException.

I considered keeping the three `Assert.Equal` calls and adding a message, but xUnit's precision overload for doubles takes no user message. Instead I build two named tuples of values rounded with `Math.Round(value, 6)`, one expected and one actual. That is the same rounding the precision argument applies, with the same default midpoint rule, so no comparison becomes looser. `ValueTuple` equality goes through `double.Equals`. Like the `Equals` that xUnit uses on its rounded values, this treats 0.0 and -0.0 as equal and NaN as equal to NaN, so edge cases behave as before. `Assert.True` then carries a message with both tuples, the status, the count and the algorithm. For the Y example the message becomes "Delta (X, Y, T°) expected (0.3, 0, 1.5) but was (0.3, -0.2, 1.5), status …", which names the axis at a glance.

Before that comparison I assert that the result is not null, with its own message. That check only turns a NullReferenceException into a named failure, so every call that passes today still passes.

`Load` writes a temporary JSON file, calls `VisionRecipeManager.Load`, and then deletes the file. If `Load` throws, the delete never runs and the file stays in the temp directory. The exception also says nothing about which recipe was being loaded. I will wrap the write and the load in try/finally so the file is always deleted. I will also catch a failing `Load` and rethrow an `InvalidOperationException` that keeps the original as the inner exception, repeats its message, and gives the number of aligns in the recipe.

I cannot put the file path or its contents in that message to be read afterwards, because the file is gone by then. The align count is cheap, though every recipe the tests build holds five aligns. The existing comment says that Load has already read the file and published the update before the delete. That stays true on success. I reword it so it also says the delete now happens on failure too.

The memory check in `StageMultiPoint_GivesRotationAndTranslationOntoReference` has two separate weaknesses. First, the comment on the `DllImport` already says that the first call throws where libc.so.6 cannot be loaded. That throw is a `DllNotFoundException`, or an `EntryPointNotFoundException` on a glibc older than 2.33 that lacks `mallinfo2`. Neither says that this test simply needs glibc on Linux. I will read `InUse` through a small private helper. It catches exactly those two exception types and rethrows a `PlatformNotSupportedException` that states the requirement and keeps the original as the inner exception. The comment on the import stays true as written, since the first call still throws.

Second, the final `Assert.True((long)(mallinfo2().InUse - inUse) < 32_000)` has no message. When it fails, nobody learns how many bytes were held. I will read the after-value into a local, compute `grown` with the same unchecked `nuint` subtraction and cast to long, and assert `grown < 32_000` with a message. The message gives the growth, the before and after figures, and the 32000 limit. The wrap-around note above it still applies to the cast, so it stays. The bound is unchanged, so a shrink still passes and a growth of 32000 bytes or more still fails. Say InUse went from 1,000,000 to 1,050,000. Today the message is just the failure. Now it reads that the in-use bytes grew by 50000 over 200 aligns, from 1000000 to 1050000, above the 32000 allowed.

I do not touch the other assertions. `Assert.Equal` on status arrays, tuples and counts already prints both sides in full, and these tests compare enums and small integers that read clearly. Nothing changes for `eAutoBot`, the test-parallelisation attribute, the enum values or the recipe layout that `AlignerFactory` reads. The recipe JSON is still written the same way, with enums as numbers.

The calls into the store stay the ones the file already makes: `GetAlignInfos`, `GetAlignAgent` and `Load`. Everything new comes from the base library. That means `string.Join`, `Math.Round`, `FileInfo` is not needed, the exception types, and `ValueTuple`, which are all in namespaces the file already imports.

One thing a reviewer should check is that no test relied on `Agent` returning null. The tests that assert null for a missing agent call `AlignAgentManager.GetAlignAgent` directly. `MachineAlignMode_ComesFromTheCallingAssembly_MissingOneGivesNullResult` expects a null result from `Align`, not a null agent. `MigAlign` has an agent whose mode is missing, so `Agent("MigAlign")` still returns it and `Assert.Null` on the align result is unaffected.

Another check is that `Info` is now called inside the 200-iteration loop through `Agent`, as before. Building two small lists each time adds some managed allocation, but the check reads glibc's malloc totals, and managed allocations are probably served from the GC heap rather than counted in `uordblks`. So the bound should hold as it does today, though that is worth confirming on the first run on Linux.

@@ -67,14 +67,28 @@
 
         private static AlignInfo Info(string alignName)
         {
-            // Single throws when the name is missing or appears twice, so a misspelt align name
-            // fails the test at once.
-            return VisionRecipeManager.GetAlignInfos().Single(info => info.AlignName == alignName);
+            // A misspelt align name, or one that appears twice, fails the test at once, and the
+            // message names the align and lists the aligns the loaded recipe holds.
+            List<AlignInfo> infos = VisionRecipeManager.GetAlignInfos().ToList();
+            List<AlignInfo> matches = infos.Where(info => info.AlignName == alignName).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected one align named '{alignName}' in the loaded recipe but found {matches.Count}; " +
+                    $"the recipe holds: {string.Join(", ", infos.Select(info => info.AlignName))}.");
+            return matches[0];
         }
 
         private static Aligner Agent(string alignName)
         {
-            return AlignAgentManager.GetAlignAgent(Info(alignName));
+            // The tests that expect no agent call GetAlignAgent themselves; here a missing agent
+            // means the factory did not build one, which would otherwise surface later as a
+            // NullReferenceException far from its cause.
+            AlignInfo info = Info(alignName);
+            Aligner agent = AlignAgentManager.GetAlignAgent(info);
+            if (agent == null)
+                throw new InvalidOperationException(
+                    $"No align agent for {info}; AlignerFactory.Register may not have run for this recipe.");
+            return agent;
         }
 
         /// <summary>
@@ -110,13 +124,29 @@
         private static void Load(RecipeFile recipe)
         {
             string path = Path.GetTempFileName();
-            // The serializer here has no string enum converter, so enums are written as numbers;
-            // JsonStringEnumConverter in the loader accepts numbers by default.
-            File.WriteAllText(path, JsonSerializer.Serialize(recipe));
-            VisionRecipeManager.Load(path);
-            // Load has already read the whole file, and published the recipe update, before the
-            // file is deleted.
-            File.Delete(path);
+            try
+            {
+                // The serializer here has no string enum converter, so enums are written as numbers;
+                // JsonStringEnumConverter in the loader accepts numbers by default.
+                File.WriteAllText(path, JsonSerializer.Serialize(recipe));
+                try
+                {
+                    VisionRecipeManager.Load(path);
+                }
+                catch (Exception e)
+                {
+                    // The temporary file is gone by the time the failure is read, so the message
+                    // says which recipe was being loaded and keeps the loader's own reason.
+                    throw new InvalidOperationException(
+                        $"VisionRecipeManager.Load failed on the test recipe with {recipe.Aligns.Count} aligns: {e.Message}", e);
+                }
+            }
+            finally
+            {
+                // On success Load has already read the whole file, and published the recipe
+                // update, before the file is deleted; on failure the file is deleted all the same.
+                File.Delete(path);
+            }
         }
 
         private static void Register(RecipeFile recipe)
@@ -161,13 +191,35 @@
         [DllImport("libc.so.6")]
         private static extern MallocInfo mallinfo2();
 
+        /// <summary>
+        /// Reads InUse, and turns a missing glibc into a failure that says what the test needs.
+        /// </summary>
+        private static nuint MallocInUse()
+        {
+            try
+            {
+                return mallinfo2().InUse;
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                throw new PlatformNotSupportedException(
+                    "The native memory check needs mallinfo2 from libc.so.6, which is only on Linux with glibc 2.33 or later.", e);
+            }
+        }
+
         private static void AssertDelta(AlignResult result, double x, double y, double degree)
         {
-            // The precision argument rounds both values to six decimal places before comparing
-            // them.
-            Assert.Equal(x, result.Delta.X, 6);
-            Assert.Equal(y, result.Delta.Y, 6);
-            Assert.Equal(degree, result.Delta.T.Degree, 6);
+            // A null result means the align had no mode to run, which is reported as such rather
+            // than as a NullReferenceException on Delta.
+            Assert.True(result != null, "Align returned null instead of a result.");
+            // Each value is rounded to six decimal places before comparing, as the precision
+            // argument of Assert.Equal does, but the three are compared together so that a
+            // failure shows every axis along with the status and count of the result.
+            var expected = (X: Math.Round(x, 6), Y: Math.Round(y, 6), T: Math.Round(degree, 6));
+            var actual = (X: Math.Round(result.Delta.X, 6), Y: Math.Round(result.Delta.Y, 6), T: Math.Round(result.Delta.T.Degree, 6));
+            Assert.True(expected.Equals(actual),
+                $"Delta (X, Y, T°) expected {expected} but was {actual}, " +
+                $"status {result.Status}, count {result.AlignCnt}, algorithm {result.AlignAlgorithm}.");
         }
 
         [Fact]
@@ -223,12 +275,15 @@
             Assert.Equal(eAlignAlgorithm.eICP, result.AlignAlgorithm);
 
             // Each align frees the native point lists it builds; kept, 200 aligns would hold some 140 KB.
-            nuint inUse = mallinfo2().InUse;
+            nuint inUse = MallocInUse();
             for (int i = 0; i < 200; ++i)
                 Agent("StageAlign").Align(Marks, refPoints, 1);
+            nuint after = MallocInUse();
             // If InUse fell, the unsigned subtraction wraps around and the cast to long makes it
             // negative, so a shrink passes as well.
-            Assert.True((long)(mallinfo2().InUse - inUse) < 32_000);
+            long grown = (long)(after - inUse);
+            Assert.True(grown < 32_000,
+                $"malloc's in-use bytes grew by {grown} over 200 aligns (from {inUse} to {after}), above the 32000 allowed.");
         }
 
         [Fact]
